The three greylisting periods do not always hold a value somebody chose. A stored value that does not parse sets its period to zero, although the comment on the fields promises that the old one stays. While a period is being saved, it drops back to the old stored value. The whole set can only be changed one property at a time, with a save and reloads between.

Keep the previous period when a stored value is unreadable, and log a warning. Keep an assigned period in force while it is saved. Let callers change any or all periods in one call. Existing members and stored rows keep working as they do.

The three periods live in plain fields, and the comment above them says that a missing row or a value that does not parse leaves the previous period in force. The first half is true, because each lookup in Reload is guarded by a check on the row. The second half is not. TimeSpan.TryParse always writes its out argument, and on failure it writes TimeSpan.Zero. Since the field itself is passed as that argument, a bad row overwrites a good period with zero.

A concrete case: _blockUntil holds 00:05:00 and the stored text for CFG_BLOCK_UNTIL becomes "abc". Under the present lines Reload calls TryParse, ignores the false it returns, and leaves _blockUntil at 00:00:00 without a word in the log. That is a block period nobody configured, and zero is a legal TimeSpan, so nothing downstream can tell it from a real setting. I want the same input to leave 00:05:00 in place and to produce a warning naming the key.

The second source of unchosen values is the save path. The BlockUntil setter assigns the field and calls SetValue, and SetValue begins with a full Reload so that it can decide between an update and an insert. That Reload also copies the stored periods into the fields. With 00:05:00 stored and 00:10:00 assigned, the property goes to 00:10:00, back to 00:05:00 while the row is being written, and to 00:10:00 again after the last Reload. The other two setters follow the same path.

This matters because the program keeps one Config in a static field of its context, creates it there and reloads it once at that point. Mail handling probably reads the periods from that shared object while an administrator changes them, so a decision can fall into the window where the old value is back.

The third gap comes from the same structure. Someone replacing all three periods has to assign three properties, and each assignment does its own reload, write and reload. Between them the object holds a mix of new and old periods for as long as the database takes. The short and long accept periods are meant to work together, so a mix of an old one and a new one is a combination nobody asked for.

The root of the last two problems is that Reload does two jobs: it refreshes the table and it puts the stored values in force. SetValue needs only the first job before it writes. So I separate them. FillTable refreshes the table and reports whether that worked, and Reload calls it and then takes over the periods. If the fill fails, Reload returns early, and the fields stay as they are with the same warning text as today.

For reading a period I use one helper, ReadPeriod, which receives the key and the current value and returns what should be in force. It returns the current value when the row is missing, which is today's behaviour, and also when the text cannot be parsed. I could keep TryParse with a local variable, but then I would have no exception to log. The warnings here pass a message together with an exception, and TimeSpan.Parse gives me one that says what is wrong with the text.

Catching inside ReadPeriod has another benefit. A row whose value column is null probably throws from the typed accessor. Today such an exception leaves the single try block in Reload and skips the lookups that come after it, so a bad block period would also stop the two accept periods from refreshing. With one catch per period, a bad row affects only its own period.

For changing several periods I add SetPeriods, which takes three nullable TimeSpan values, where null leaves a period alone. It assigns the fields first, one directly after the other, then fills the table once, writes the rows that were given and reloads once. The setters become calls to it with two nulls, so there is one save path for periods instead of two that could drift apart. Passing the other current values instead of null would be simpler to declare, but then setting one property would rewrite rows the caller never touched.

One fill before several writes is enough, because the three keys are different rows and writing one does not change whether another exists. Changing the whole set therefore costs two fills where three assignments cost six today. The text written is still the plain ToString of the TimeSpan, so stored rows keep their format.

SetValue stays public with the same signature, and what it does for its callers ends the same way: look up the row, update or insert, reload. Its middle part moves into WriteRow, which SetPeriods shares. A caller can still store arbitrary text through it. If that text is not a valid period, it is saved as before, but the reload now keeps the old period and logs the problem instead of dropping to zero.

Failures need some care. If a write fails and the table can be read afterwards, the last Reload puts the stored period back in force, just as now. If the database is unreachable throughout, the assigned value stays in memory, also as now. One rare case differs: when the first read succeeds and the last one fails, today the old period stays in force even if the write went through, whereas now the assigned one does. I think that is the better answer, as it is what the caller last asked for.

Two limits remain, and I leave them. SetPeriods is not a transaction: each row is saved on its own, so if one write fails the others still stand, and its summary says so. Also, a freshly created object has zero in its fields, so an unreadable row at the very first reload still leaves zero, because there is no earlier period to keep. The warning at least makes that visible, and inventing a default here would be a separate decision.

Tests should pin the parse case first: load 00:05:00, store "abc", reload, and expect 00:05:00, with the other two periods still refreshed from their rows. A second should assign 00:10:00 over a stored 00:05:00 and check the property while the row is being written, which probably needs a hook around the adapter. A third should call SetPeriods with one null and check that the untouched row and its period are unchanged. A last one should make a write fail while reads work and expect the stored period back.

@@ -11,8 +11,8 @@
 	public class Config : MarshalByRefObject
 	{
 		/// <summary>
-		/// These fields keep their previous values when a row is missing or does not parse, so a
-		/// bad stored value silently leaves the old period in force.
+		/// These fields keep their previous values when a row is missing or does not parse. A bad
+		/// stored value is logged and leaves the old period in force.
 		/// </summary>
 		private TimeSpan _blockUntil;
 		private TimeSpan _acceptUntil1;
@@ -33,11 +33,7 @@
 			get { return _blockUntil; }
 			set
 			{
-				_blockUntil = value;
-				// The field is set before the database write, and SetValue then reloads. If the
-				// save fails, the reload can replace the value just assigned with the one still
-				// stored.
-				SetValue(Constants.CFG_BLOCK_UNTIL, value.ToString());
+				SetPeriods(value, null, null);
 			}
 		}
 
@@ -51,8 +47,7 @@
 			get { return _acceptUntil1; }
 			set
 			{
-				_acceptUntil1 = value;
-				SetValue(Constants.CFG_ACCEPT1_UNTIL, value.ToString());
+				SetPeriods(null, value, null);
 			}
 		}
 
@@ -67,8 +62,7 @@
 			get { return _acceptUntil2; }
 			set
 			{
-				_acceptUntil2 = value;
-				SetValue(Constants.CFG_ACCEPT2_UNTIL, value.ToString());
+				SetPeriods(null, null, value);
 			}
 		}
 
@@ -77,26 +71,46 @@
 		/// </summary>
 		public void Reload()
 		{
+			if (!FillTable())
+				return;
+
+			_blockUntil = ReadPeriod(Constants.CFG_BLOCK_UNTIL, _blockUntil);
+			_acceptUntil1 = ReadPeriod(Constants.CFG_ACCEPT1_UNTIL, _acceptUntil1);
+			_acceptUntil2 = ReadPeriod(Constants.CFG_ACCEPT2_UNTIL, _acceptUntil2);
+		}
+
+		/// <summary>
+		/// Reads one stored period; returns the current one if the row is missing or unreadable.
+		/// </summary>
+		private TimeSpan ReadPeriod(string parameterId, TimeSpan current)
+		{
 			try
 			{
+				dbconf.GreyListingDataSet.ConfigurationRow row = _configurationTable.FindByparameterId(parameterId);
+				return row != null ? TimeSpan.Parse(row.Value) : current;
+			}
+			catch(Exception ex)
+			{
+				Logger.Log.Warn("GreyList configuration value " + parameterId + " is unreadable! Keeping " + current, ex);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Fills the configuration table without touching the periods in force.
+		/// </summary>
+		private bool FillTable()
+		{
+			try
+			{
+				// The same table is filled each time; each parameterId is expected to appear once.
 				_configurationTableAdapter.Fill(_configurationTable);
-				// Fill is called on the same table each time; rows are looked up by parameterId,
-				// so each key is expected to appear once.
-				dbconf.GreyListingDataSet.ConfigurationRow row = _configurationTable.FindByparameterId(Constants.CFG_BLOCK_UNTIL);
-				if (row != null)
-					TimeSpan.TryParse(row.Value, out _blockUntil);
-
-				row = _configurationTable.FindByparameterId(Constants.CFG_ACCEPT1_UNTIL);
-				if (row != null)
-					TimeSpan.TryParse(row.Value, out _acceptUntil1);
-
-				row = _configurationTable.FindByparameterId(Constants.CFG_ACCEPT2_UNTIL);
-				if (row != null)
-					TimeSpan.TryParse(row.Value, out _acceptUntil2);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Logger.Log.Warn("DB Error! Reading GreyList configuration data failed!", ex);
+				return false;
 			}
 		}
 
@@ -107,9 +121,20 @@
 		/// <param name="value">The value.</param>
 		public void SetValue(string parameterId, string value)
 		{
-			// The table is reloaded first so the row lookup below decides correctly between an
-			// update and an insert.
+			FillTable();
+			WriteRow(parameterId, value);
+
+			// Reloading afterwards refreshes all three cached periods from the database, not only
+			// the one just written.
 			Reload();
+		}
+
+		/// <summary>
+		/// Saves one row. The table must be filled first so the row lookup decides correctly
+		/// between an update and an insert.
+		/// </summary>
+		private void WriteRow(string parameterId, string value)
+		{
 			dbconf.GreyListingDataSet.ConfigurationRow row = _configurationTable.FindByparameterId(parameterId);
 
 			try
@@ -123,9 +148,32 @@
 			{
 				Logger.Log.Warn("DB Error! Saving GreyList configuration data failed!", ex);
 			}
+		}
 
-			// Reloading afterwards refreshes all three cached periods from the database, not only
-			// the one just written.
+		/// <summary>
+		/// Changes the given periods together; null leaves a period as it is.
+		/// Each row is saved on its own, so one failed save does not undo the others.
+		/// </summary>
+		/// <param name="blockUntil">The block until.</param>
+		/// <param name="acceptUntilShort">The accept until 1.</param>
+		/// <param name="acceptUntilLong">The accept until 2.</param>
+		public void SetPeriods(TimeSpan? blockUntil, TimeSpan? acceptUntilShort, TimeSpan? acceptUntilLong)
+		{
+			// The new periods are in force before any database work starts.
+			_blockUntil = blockUntil ?? _blockUntil;
+			_acceptUntil1 = acceptUntilShort ?? _acceptUntil1;
+			_acceptUntil2 = acceptUntilLong ?? _acceptUntil2;
+
+			FillTable();
+			if (blockUntil.HasValue)
+				WriteRow(Constants.CFG_BLOCK_UNTIL, blockUntil.Value.ToString());
+			if (acceptUntilShort.HasValue)
+				WriteRow(Constants.CFG_ACCEPT1_UNTIL, acceptUntilShort.Value.ToString());
+			if (acceptUntilLong.HasValue)
+				WriteRow(Constants.CFG_ACCEPT2_UNTIL, acceptUntilLong.Value.ToString());
+
+			// If a save failed, the reload can replace the value just assigned with the one
+			// still stored.
 			Reload();
 		}
 	}
